In the quest stage list, an entry snaps between its full-size look and its smaller, shifted side look in a single frame when it crosses the edge of the central band, so scrolling looks jerky. The size and shift should glide over a short moment instead, and should turn back smoothly if the scroll reverses midway.

The resting looks, the band width and the timing of the scroll sound must stay as they are. Entries that are only just appearing, being given another quest, or moving with the opening scroll should show their final look straight away.

The item decides its look purely from where it is in the frame. updateOffset adds the view's local x to the item's local x, compares the sum with CenterWidth on both sides, and writes one of three fixed combinations of scale and position to m_Offset. There is nothing between those combinations. The whole difference between centre and side, a fifth of the size and 10 units of shift, is spent in the one frame in which the sum crosses 55 or -55.

A concrete case: the sum is 54 in one frame and 56 in the next. Under the present code the first frame draws scale 1 at shift 0 and the second draws scale 0.8 at shift 10. The list has moved by 2 units while the content jumps by 10 and shrinks by 20 percent. If the finger hovers around 55, the item flips between both looks every time the sum changes sides.

Two ways of softening this suggest themselves. One is to make the look a function of distance, blending over some zone around the band edge. That keeps the code free of time, but it changes what a resting item looks like: anything that stops inside the blending zone would stay half shrunk, and choosing a safe zone needs the spacing of the grid, which this class does not know. The other is to keep the three looks and their thresholds exactly and let the item travel between them over time. I take the second, because every resting position then ends in the same look as today.

The state I need is small. A target says which look the position asks for: -1 for the left, 0 for the centre, 1 for the right. A second value in the same range says how far the item has actually got. Using one signed number rather than a separate scale and shift means the two can never drift apart, and an item thrown from one side to the other passes naturally through the full-size look instead of sliding sideways while small.

Each frame the current value moves towards the target with Mathf.MoveTowards, by Time.deltaTime divided by a duration of 0.15 seconds. That function stops exactly on the target, so an equality test is enough to know that the item has settled and that the transforms need no further writes. The value is then shaped with Mathf.SmoothStep so that the movement starts and ends gently, and the result drives both the scale and the shift.

Running the same case through the new code with frames of 0.03 seconds: at 56 the target becomes 1 and the value goes from 0 to 0.2. SmoothStep turns that into 0.104, so the item is drawn at a scale of about 0.979 and a shift of 1.04. The next frame reaches 0.4, which gives 0.352, a scale of about 0.93 and a shift of 3.52. After five such frames it is at 0.8 and 10, the same as today's side look.

If the scroll turns back after the second of those frames and the sum drops to 50, the target returns to 0 and the value walks from 0.4 to 0.2 and then to 0. The item retraces its way from where it is. A tween component started at each crossing would have to be cancelled and restarted from a measured midpoint to do the same, which is more machinery than one float deserves.

The cached position needs care. Today the comparison of m_X with the new sum guards everything, including the transform writes. If the easing sat inside that guard, it would freeze as soon as the list came to rest. So the guard keeps covering only the choice of target and the sound, while the easing step runs in every frame until the value meets its target.

The sound stays where it is, in the branch taken when the position returns to the band. It still depends on m_isSide and on the initial scroll having ended, and it still fires at the crossing rather than when the glide finishes. I prefer that: the sound answers the scroll, and delaying it by the easing time would change a result that nobody asks to change.

Easing is wrong when there is no previous look worth starting from. While an item is hidden its offset is not updated, so on reappearing it would visibly glide from wherever it was left. The same goes for an item newly entered into a view, for one that receives another quest, and for the time after playback, during which Update leaves early. In all of these a flag asks the next update to settle immediately. An item caught midway when playback begins holds that look during playback and then jumps to the final one, which I accept as no worse than the present behaviour.

The opening scroll is a further case. The stage select passes a delegate that returns its m_IsInitScrollEnd field, and until it turns true the list is only being brought into position. I let the item settle at once during that time, so the list opens with finished looks. This means the callback is now read in every frame the item is eased, no longer only on a return to the centre, so the constructor's comment has to say so. Reading a field through a delegate costs next to nothing.

updateOffset is public, and another class may rely on it to refresh the item immediately. Turning it into the per-frame step would make such a call advance the easing by an extra frame and leave the item unfinished. I therefore keep its meaning: it brings the item straight to the look for its current position. Update uses a private step that falls back on it whenever the item has to settle. It is worth checking that no other code calls updateOffset continuously, because that would cancel the glide.

One smaller consequence is that the first update after an item is entered always writes the transforms, even when the sum is exactly 0. Today m_X starts at 0, so in that case nothing is written and the item relies on the prefab already having the centre values. Time.deltaTime also ties the glide to the time scale, so a scale of zero would hold an item midway; that seems acceptable for a home menu, and the position logic itself does not depend on it.

Tests should pin the ends first: a sum of 55 or -55 stays in the centre, 56 settles at scale 0.8 and shift 10, and -56 settles at shift -10. Next comes the path: one frame after a crossing the scale lies strictly between 0.8 and 1 if the frame is shorter than 0.15 seconds, and a reversal never jumps. Finally, items that are freshly shown, entered or given a quest must have their final look after a single update, and se031 must play once per return to the centre, in the frame of the crossing.

@@ -4,7 +4,9 @@
  * to the UIScrollView, whose transform later gives the item's on-screen position. setQuest fills
  * the stage number and title, or hides the item when given null. Assigning FieldData then sets the
  * NEW badges, the life cost and the background sprite for that difficulty. Each Update after
- * initialisation samples the button for Press and, while the item is shown, recomputes the offset.
+ * initialisation samples the button for Press and, while the item is shown, eases its size and
+ * shift towards the look that belongs to its position. An item with no earlier look to start from
+ * (just shown, entered or given a quest, or moved by the initial scroll) takes its look at once.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,10 @@
 	public class cPrefabControllerHomeUIQuestStageItem : aPrefabController
 	{
 		/// <summary>
-		/// The callback is checked only when an item scrolls back into the centre, so that the
-		/// sound plays only once the initial scroll has ended.
+		/// The callback tells whether the initial scroll has ended. Until then an item that
+		/// returns to the centre plays no sound, and every item takes its centre or side look at
+		/// once instead of easing into it. It is read in each Update while the item is shown, so
+		/// it should be cheap.
 		/// </summary>
 		public cPrefabControllerHomeUIQuestStageItem(aSceneController parentScene, Func<bool> isInitScrollEnd) : base(parentScene)
 		{
@@ -62,7 +66,13 @@
 			if (this.IsInitialize == false) return;
 
 			// 再生中は抜ける.
-			if (this.IsPlaying == true) return;
+			if (this.IsPlaying == true)
+			{
+				// The list may move while the offset is not being updated, so the item settles at
+				// once afterwards instead of easing from an outdated look.
+				this.m_IsOffsetSnap = true;
+				return;
+			}
 
 			// Sampled once per frame, only after initialisation and outside playback, so Press
 			// reports a release seen in the last such frame.
@@ -70,22 +80,86 @@
 
 			if (this.IsShow) 
 			{
+				this.animateOffset();
+			}
+			else
+			{
+				// A hidden item keeps an old look, which must not be the start of a visible easing
+				// when the item is shown again.
+				this.m_IsOffsetSnap = true;
+			}
+		}
+
+		/// <summary>
+		/// Brings the item straight to the look for its current position, without easing.
+		/// </summary>
+		public void updateOffset()
+		{
+			this.updateSide();
+
+			this.m_IsOffsetSnap = false;
+			this.m_SideRate = this.m_SideTarget;
+			this.applyOffset();
+		}
+
+		/// <summary>
+		/// Moves the look one frame closer to the one for the current position. Called once per
+		/// Update while the item is shown.
+		/// </summary>
+		private void animateOffset()
+		{
+			// No easing without a valid look to start from, nor while the list is still being
+			// brought to its initial position.
+			if (this.m_IsOffsetSnap == true || this.m_IsInitScrollEnd() == false)
+			{
 				this.updateOffset();
-			}
-		}
-
-		public void updateOffset()
-		{
-			// オフセットを更新
+				return;
+			}
+
+			this.updateSide();
+
+			// MoveTowards stops exactly on the target, so a settled item is left alone here.
+			if (this.m_SideRate == this.m_SideTarget) return;
+
+			// The step starts from the current rate, so a scroll that reverses midway turns the
+			// item back from where it is.
+			float step = Time.deltaTime / cPrefabControllerHomeUIQuestStageItem.OffsetTime;
+			this.m_SideRate = Mathf.MoveTowards(this.m_SideRate, this.m_SideTarget, step);
+			this.applyOffset();
+		}
+
+		/// <summary>
+		/// Writes the size and shift for the current side rate.
+		/// </summary>
+		private void applyOffset()
+		{
+			// Both values come from the same amount, so size and shift always move together.
+			// Example: a rate of 0.5 gives an amount of 0.5, scale 0.9 and a shift of 5 to the
+			// right; a rate of -1 gives scale 0.8 and a shift of 10 to the left.
+			float amount = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Abs(this.m_SideRate));
+			float scale = Mathf.Lerp(1.0f, cPrefabControllerHomeUIQuestStageItem.OffsetScale, amount);
+			float shift = Mathf.Sign(this.m_SideRate) * cPrefabControllerHomeUIQuestStageItem.OffsetX * amount;
+
+			m_Offset.transform.localScale = new Vector3(scale, scale, 1);
+			m_Offset.transform.localPosition = new Vector3(shift, 0, 0);
+		}
+
+		/// <summary>
+		/// Chooses the look to head for from the current position, and plays the sound when the
+		/// item returns to the centre.
+		/// </summary>
+		private void updateSide()
+		{
+			// 目標位置を更新
 			float x;
 			// Entry must run before the item is shown and updated, because only Entry sets
 			// m_ViewParent. Example: view x -200 plus item x 300 gives 100, which is above 55, so
-			// the item is drawn at scale 0.8 and moved 10 to the right; item x 180 gives -20,
-			// inside the band, so it is drawn at full size.
+			// the item heads for scale 0.8 and a shift of 10 to the right; item x 180 gives -20,
+			// inside the band, so it heads for full size.
 			Vector3 vec = this.m_ViewParent.localPosition;
 			x = vec.x + Object.transform.localPosition.x;
-			// Caching the last x means the transforms are only rewritten when the position has
-			// changed.
+			// Caching the last x means the target is only chosen again when the position has
+			// changed. The easing itself goes on after the list has come to rest.
 			if (this.m_X != x)
 			{
 				this.m_X = x;
@@ -93,14 +167,12 @@
 				if (x < -cPrefabControllerHomeUIQuestStageItem.CenterWidth)
 				{
 					m_isSide = true;
-					m_Offset.transform.localScale = new Vector3(cPrefabControllerHomeUIQuestStageItem.OffsetScale, cPrefabControllerHomeUIQuestStageItem.OffsetScale, 1);
-					m_Offset.transform.localPosition = new Vector3(-cPrefabControllerHomeUIQuestStageItem.OffsetX, 0, 0);
+					m_SideTarget = -1.0f;
 				}
 				else if (x > cPrefabControllerHomeUIQuestStageItem.CenterWidth)
 				{
 					m_isSide = true;
-					m_Offset.transform.localScale = new Vector3(cPrefabControllerHomeUIQuestStageItem.OffsetScale, cPrefabControllerHomeUIQuestStageItem.OffsetScale, 1);
-					m_Offset.transform.localPosition = new Vector3(cPrefabControllerHomeUIQuestStageItem.OffsetX, 0, 0);
+					m_SideTarget = 1.0f;
 				}
 				else
 				{
@@ -115,8 +187,7 @@
 						m_isSide = false;
 					}
 
-					m_Offset.transform.localScale = Vector3.one;
-					m_Offset.transform.localPosition = Vector3.zero;
+					m_SideTarget = 0.0f;
 				}
 			}
 		}
@@ -129,6 +200,8 @@
 			grid.AddChild(Object.transform);
 			m_Back.GetComponent<UIDragScrollView>().scrollView = view;
 			m_ViewParent = view.gameObject.transform;
+			// The item has a new place, so any look it had before is no start for an easing.
+			this.m_IsOffsetSnap = true;
 		}
 
 		public void setQuest(cQuestInfomation Quest)
@@ -137,6 +210,9 @@
 			// Clearing the field data means that badges, life and background stay unchanged until
 			// the caller sets FieldData for this quest.
 			this.m_FieldData = null;
+			// The item now stands for another stage, which must not inherit a half-finished easing
+			// from the previous one.
+			this.m_IsOffsetSnap = true;
 
 			if (Quest == null)
 			{
@@ -262,8 +338,19 @@
 		/// Half-width of the central band, measured in the scroll view's local x units.
 		/// </summary>
 		private const int CenterWidth = 55;
+		/// <summary>
+		/// Distance by which an item outside the band is moved away from the centre.
+		/// </summary>
 		private const int OffsetX = 10;
+		/// <summary>
+		/// Size of an item outside the band, relative to its full size in the centre.
+		/// </summary>
 		private const float OffsetScale = 0.8f;
+		/// <summary>
+		/// Seconds an item takes to ease between the centre look and a side look. Going from one
+		/// side to the other passes through the centre look and takes twice as long.
+		/// </summary>
+		private const float OffsetTime = 0.15f;
 
 		private Func<bool> m_IsInitScrollEnd;
 		private cQuestInfomation m_Quest;
@@ -280,6 +367,19 @@
 		private UISprite m_BackSprite;
 		private bool m_ButtonPress = false;
 		private bool m_isSide = false;
+		/// <summary>
+		/// Look the position asks for: -1 is the left side, 0 the centre and 1 the right side.
+		/// </summary>
+		private float m_SideTarget = 0.0f;
+		/// <summary>
+		/// Look the item has reached, on the same scale as m_SideTarget.
+		/// </summary>
+		private float m_SideRate = 0.0f;
+		/// <summary>
+		/// When true, the next offset update takes the target look at once. It starts as true so
+		/// that the first update always writes the transforms.
+		/// </summary>
+		private bool m_IsOffsetSnap = true;
 		private bool m_Enabled = false;
 		private float m_X;
 	}
